When one player dies in a two-player game, the engine only reports the player who died and leaves callers to work out which player won. Expose the surviving player on the game itself, cleared again when the game is reset.

`TwoPlayerGame_PlayerDied` casts the sender to `Player`, logs, stops the level timer, stops both rules providers and raises the game-over event with the dead player. The game has exactly two players, so the winner is simply whichever one did not die. Nothing in the class records that, though. Any screen that wants to say "player 2 wins" has to compare the dead player against the engine's internal player list itself. After the game-over event has gone by, there is nothing on the game to ask at all.

I want a read-only `Winner` property beside `Difficulty`, with the same public get and private set. The death handler sets it before it raises the game-over event, so subscribers can already read it inside their handler. I considered changing what the event carries, but the game-over event belongs to the base class and may have other subscribers. Replacing the dead player in it would change what callers get today. The event therefore keeps passing `player` exactly as before, and the new property only adds information.

The sender might not be a `Player`, or might not be either of the two players in `m_Players`. In that case the winner cannot be decided, and I set `Winner` to null rather than guess. I also do not add a guard against a second death notification. The handler keeps its current behaviour, and if a second death does arrive, `Winner` simply follows the most recent one. `ResetGame` clears `Winner` before resetting the players, so a new round never reports the previous round's result. A test should kill player 1 and check that `Winner` is player 0, and likewise the other way around. It should also check that `Winner` is null right after `ResetGame`.

For example, when `m_Players[1]` raises `PlayerDied`, the present code raises game over with `m_Players[1]` and keeps no other record. With the new lines, the event is the same, and `Winner` holds `m_Players[0]`. A sender that is not a `Player` leaves `Winner` null.

@@ -98,11 +98,35 @@
             private set;
         }
 
+        /// <summary>
+        /// The player still standing after the other player died. Null while the game is running,
+        /// after a reset, or when the death could not be matched to either player.
+        /// </summary>
+        public Player Winner
+        {
+            get;
+            private set;
+        }
+
         void TwoPlayerGame_PlayerDied(object sender, EventArgs e)
         {
             // This is null if the sender is not a Player, and it is passed to the game-over event
             // as is.
             Player player = sender as Player;
+
+            // Set before the game-over event so its handlers can read the winner.
+            if (player != null && player == m_Players[0])
+            {
+                Winner = m_Players[1];
+            }
+            else if (player != null && player == m_Players[1])
+            {
+                Winner = m_Players[0];
+            }
+            else
+            {
+                Winner = null;
+            }
 
             Logs.GameLogic.Info("A Player has died in two player game.");
             // One death ends the game for both players, so both rules providers stop and the timer
@@ -125,6 +149,7 @@
         }
         public override void ResetGame()
         {
+            Winner = null;
             ResetPlayer(m_Players[0]);
             ResetPlayer(m_Players[1]);
             m_LevelManager.LoadLevel(0);
